When a character is force-healed in the church's heal window, only the pressed row changes. The other rows keep the look they got when they were bound, so after the gold is spent a row can still look and act pressable although the player can no longer pay its price. The comment in OnPress admits this. After a forced healing, every other row on screen in that window should at once show whether its character can still be healed, including the greyed look and its explanation. Rows already resting must stay as they are.

A row's availability is decided in exactly one place today, inside SetCharacter. If the healed flag is false, the row is pressable when the character is NORMAL and ForcedHealingCost is no greater than the hub's gold; otherwise it is greyed, its button is made non-interactable and SetText picks the explanation. That is a sound rule, but it only runs when a row is bound.

OnPress is what makes the rule go stale. It calls HealWindow.HealCharacter, speaks a line and calls SetResting on its own row. The comment there says outright that the other rows are not refreshed after the gold is spent and that their affordability waits for the next SetItems. Until that happens, the colour and the button of every other row reflect an amount of gold that no longer exists.

Take a cost of 200, 350 gold and two NORMAL characters. Both rows bind as pressable, since 200 <= 350. Pressing the first leaves 150 gold, assuming the full price is charged. Under the present lines the second row keeps GenericLineUnselectedColor and an interactable button, although 200 <= 150 is false. Under the new lines the second row repeats the comparison right after the first press, turns to GenericLineUnSelectableColor, loses its interactable button and goes through SetText.

The boundary matters as well. With 400 gold and the same cost, the first press leaves 200, and 200 <= 200 still holds, so the second row has to stay pressable. Only after that second healing, with 0 gold left, should a third row grey out. I keep the comparison as it is and move it, with the comment that spells out the 200 and 199 case, into a small method called CanBeHealed, so binding and refreshing cannot drift apart.

The two looks that follow from that answer move together into UpdateAvailability. SetCharacter calls it in its non-healed case, and the refresh calls it too. The assignments and their order inside each branch stay the same, so a freshly bound row looks just as it does now. The local globalVariableTable moves along with them, because the colours are all it serves in SetCharacter; the cost text next to it fetches the table for itself.

The tempting shortcut is to call SetCharacter again on every row after a press. I don't want that. SetCharacter switches HealingEffect off and rebinds the mood, the background and more, while the only thing that has changed for the other rows is whether the price can be paid. Run on the pressed row, it would also hide the effect that OnPress has just shown. A narrower refresh touches the availability look and nothing else.

The next question is how the pressed row reaches the others. HealWindow keeps a public list of its rows, HealLineUIs, and loops over it, so a row could walk that list itself. That would make one row responsible for its siblings, and it would have to judge which entries are in use. Polling the gold in Update would work too, but it repeats a check every frame for something that changes on a press.

I prefer a private static event on the class, raised with the HealWindow whose gold was spent. Each row subscribes in OnEnable and unsubscribes in OnDisable, so only enabled rows respond and no disabled or destroyed row stays attached to the static event. Nothing new becomes public, and the window itself needs no change. The event carries the window so that a row belonging to a different HealWindow, should two ever be loaded together, ignores it.

A disabled row misses the event, and I accept that. The present comment says SetItems recomputes affordability when it binds a row, so a pooled row that comes back through SetCharacter gets a fresh answer. It still has to be checked that no code re-enables a row without binding it again. If that does happen, the row shows its old look, which is no worse than today.

Two small flags guard the refresh. isBound is false until the first SetCharacter, because an enabled row that has never been bound has no character to ask about. isResting is set from the healed argument at binding and set to true in SetResting. Without it, the row that was just healed would be judged like any other and could lose its resting look, and so would rows healed earlier in the same opening.

Order inside OnPress matters for the same reason. HealCharacter comes first, so the gold has been spent by the time anyone compares it; I take it that the charge happens within that call and not later, which is worth confirming. SetResting comes next and marks the pressed row. Only then is the event raised, so the pressed row receives it as well but passes it over, and its effect and flash then start as they do now.

The prompt needs attention too. SetCharacter and OnPress both end with HealPrompt.UpdateUI, and the comment in OnPress ties that to the button having become non-interactable. A refreshed row can lose its button in the same way, so the handler calls UpdateUI after UpdateAvailability. If I left that out, a row would probably go on offering a heal prompt over a greyed button.

The refresh repeats the state check as well as the gold check, because both belong to the same condition. A row whose character is not NORMAL goes through the greyed branch again and should come out looking as it did before. I don't try to skip rows whose answer is unchanged: the assignments are few, they run once per press, and a comparison with the previous answer would mean more state to keep correct. Gold that changes for any reason other than a press on one of these rows remains outside this work and still waits for the next binding.

A test should bind three rows to one window with a cost of 200 and 400 gold. After the first press the other two are still interactable; after the second, the third is not, its background has the unselectable colour and its info text is active. The first two keep their resting icons throughout. Another case should cover an enabled row that was never bound, which must survive the event without an exception, and a row that is disabled during the press and then bound again, which must show the current answer.

@@ -4,7 +4,9 @@
  * through SetCharacter and passes whether this character was already healed during the current
  * opening. That flag, the character's state and HubManager gold then pick one of three displays.
  * OnPress hands the work to HealWindow.HealCharacter, then switches the row to its resting look
- * with a speech line and a flash. The price is a flat ForcedHealingCost from GlobalVariableTable.
+ * with a speech line and a flash, and has the other enabled rows of the same window work out their
+ * availability again, because the gold has changed. The price is a flat ForcedHealingCost from
+ * GlobalVariableTable.
  */
 using System.Collections.Generic;
 using ToolGood.Words;
@@ -59,6 +61,25 @@
 
     public ControllerPrompt HealPrompt;
 
+    // Raised by the row that has just healed its character, with the window whose gold was spent.
+    private static event System.Action<HealWindow> ForcedHealingDone;
+
+    // False until the first SetCharacter; an unbound row has no character to judge.
+    private bool isBound;
+    // True while the row shows the resting look, which a change of gold must not undo.
+    private bool isResting;
+
+    private void OnEnable()
+    {
+        ForcedHealingDone += OnForcedHealingDone;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled row misses the refresh; SetCharacter works out its look when it is bound again.
+        ForcedHealingDone -= OnForcedHealingDone;
+    }
+
     public void ControllerInit()
     {
         ControllerSelectable.Init(this);
@@ -72,7 +93,8 @@
         MoodUI.SetMood(character, healWindow.HubManager.TextManager);
         PartyBackgroundUI.SetCharacter(character);
         HealingEffect.SetActive(false);
-        GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
+        isBound = true;
+        isResting = healed;
         Character = character;
         HealWindow = healWindow;
         ClassText.text = character.CharacterClass.GetClassName(healWindow.HubManager.TextManager);
@@ -90,11 +112,62 @@
             SetResting();
             InfoText.gameObject.SetActive(false);
         }
-        else if (Character.GetCurrentCharacterState() == Character.CharacterStates.NORMAL 
-                 && GlobalVariableTable.GetInstance().ForcedHealingCost <= healWindow.HubManager.GetGold())
-        {
-            // The row is pressable only in the NORMAL state with gold at least ForcedHealingCost.
-            // With a cost of 200, 200 gold passes and 199 does not.
+        else
+        {
+            UpdateAvailability();
+        }
+       
+        HealPrompt.UpdateUI();
+    }
+
+    public void OnPress()
+    {
+        // HealCharacter charges gold and records the character as healed, so later SetItems calls
+        // bind this row with healed set to true.
+        HealWindow.HealCharacter(Character);
+        GeneralSpeechbubble.SpeakLine(Character.GetARandomLine(Personality.SpeechSitutations.FORCED_HEALING,  HealWindow.HubManager.TextManager));
+        // This row rests first, so that the refresh below passes it over.
+        SetResting();
+        // The gold is spent by now, so the other enabled rows of this window check again whether
+        // their characters can still be healed.
+        ForcedHealingDone?.Invoke(HealWindow);
+        HealingEffect.SetActive(true);
+        LeanTween.value(FlashingImage.gameObject, 0f, 1f, 0.3f).setOnUpdate((float value) =>
+        {
+            FlashingImage.color = new Color(1f, 1f, 1f, value);
+        }).setEasePunch();
+        
+        // The prompt is refreshed because the button has just become non-interactable.
+        HealPrompt.UpdateUI();
+    }
+
+    private void OnForcedHealingDone(HealWindow healWindow)
+    {
+        // Unbound rows have nothing to show, resting rows keep their look, and the rows of another
+        // window are not concerned.
+        if (!isBound || isResting || HealWindow != healWindow)
+        {
+            return;
+        }
+
+        UpdateAvailability();
+        // The prompt is refreshed because the button may just have become non-interactable.
+        HealPrompt.UpdateUI();
+    }
+
+    private bool CanBeHealed()
+    {
+        // The row is pressable only in the NORMAL state with gold at least ForcedHealingCost.
+        // With a cost of 200, 200 gold passes and 199 does not.
+        return Character.GetCurrentCharacterState() == Character.CharacterStates.NORMAL
+               && GlobalVariableTable.GetInstance().ForcedHealingCost <= HealWindow.HubManager.GetGold();
+    }
+
+    private void UpdateAvailability()
+    {
+        GlobalVariableTable globalVariableTable = GlobalVariableTable.GetInstance();
+        if (CanBeHealed())
+        {
             BackgroundImage.color = globalVariableTable.GenericLineUnselectedColor;
             Button.gameObject.SetActive(true);
             Button.interactable = true;
@@ -108,31 +181,11 @@
             Button.interactable = false;
             SetText();
         }
-       
-        HealPrompt.UpdateUI();
-    }
-
-    public void OnPress()
-    {
-        // HealCharacter charges gold and records the character as healed, so later SetItems calls
-        // bind this row with healed set to true.
-        HealWindow.HealCharacter(Character);
-        GeneralSpeechbubble.SpeakLine(Character.GetARandomLine(Personality.SpeechSitutations.FORCED_HEALING,  HealWindow.HubManager.TextManager));
-        // Other rows are not refreshed after the gold is spent; their affordability is recomputed
-        // the next time SetItems binds them.
-        SetResting();
-        HealingEffect.SetActive(true);
-        LeanTween.value(FlashingImage.gameObject, 0f, 1f, 0.3f).setOnUpdate((float value) =>
-        {
-            FlashingImage.color = new Color(1f, 1f, 1f, value);
-        }).setEasePunch();
-        
-        // The prompt is refreshed because the button has just become non-interactable.
-        HealPrompt.UpdateUI();
     }
 
     private void SetResting()
     {
+        isResting = true;
         // The resting look: greyed, not interactable, resting icon shown, injuries shown as
         // healed, and the button hidden.
         BackgroundImage.color = GlobalVariableTable.GetInstance().GenericLineUnSelectableColor;
